Code holding a future's state has no single way to ask whether that future is done. Each caller must know which of the four states are final, and can easily forget that Processing is not. Offer that answer in one place, leaving existing states and callbacks untouched.

FutureState lists Pending, Processing, Success and Error, and nothing beside it says which of them are final. A caller that only wants to know whether a future is done has to work that out and spell out the comparison. The tempting short form, state != FutureState.Pending, is wrong: it is true for Processing, where the work is still under way.

I want the answer to live next to the enum, as an extension method on FutureState called IsFinished. Putting a new member on IFuture<T> would force every implementer to supply it, and that interface is probably implemented elsewhere in the program. An extension method leaves the contract alone and works on any FutureState value, whether it comes from a future or was stored earlier. I also considered state >= FutureState.Success, since the members are numbered 0 to 3 in order. That would tie the result to declaration order, and a state added after Error would silently count as finished. Comparing with Success and Error by name is clearer and safer.

With the short form, Pending gives false, but Processing gives true, which is the mistake I want to prevent. With IsFinished, Processing gives false, while Success and Error both give true. Error has to count as finished: the question is whether the future is done, not whether it has a value, so callers still need to check for Success before using a result. A number cast to FutureState that matches no member, such as 7, gives false, because it equals neither final state. The summary on the enum should record the same grouping, so that anyone adding a state sees that they have to decide where it belongs.

The enum members, their order and the callback delegates stay as they are, so this is purely additive for callers. A test should pin all four members: false for Pending and Processing, true for Success and Error. Processing is the most important of these, since it separates this check from a plain comparison with Pending.

@@ -69,11 +69,30 @@
     public delegate void FutureCallback<T>(IFuture<T> future);
     public delegate void FutureErrorCallback(Exception error);
 
+    /// <summary>
+    /// Pending and Processing mean the work is still to be done or under way. Success and Error are
+    /// final. A new member must also be considered in FutureStateExtensions.IsFinished.
+    /// </summary>
     public enum FutureState {
         Pending, Processing, Success, Error
     }
 
     public delegate void FutureValueCallback<T>(T value);
+
+    /// <summary>
+    /// Answers questions about a FutureState, so callers need not list its members themselves.
+    /// </summary>
+    public static class FutureStateExtensions
+    {
+        /// <summary>
+        /// True for Success and Error, false for Pending and Processing. A finished future may have
+        /// failed, so check for Success before relying on a value.
+        /// </summary>
+        public static bool IsFinished(this FutureState state)
+        {
+            return state == FutureState.Success || state == FutureState.Error;
+        }
+    }
 }
 
 namespace BestHTTP.Logger
